When the packets that follow the last answered SRQ/en request include types outside the allowed set, the Warning names only the first offender. Someone reading the result cannot tell one stray packet from a steady stream, or whether other types were involved. The Warning should also say how many checked packets fell outside the set and how often each type occurred. The verdict, the mapped packet and the text for a single stray packet should stay as they are.

The type check walks `data` and tests each packet against `ExpPktTypes` and `CommonHelper.allPropMsgTypes`. At the first packet found in neither, it sets `T2_2` to Warning, maps the result to that packet with a text naming its type, adds the sub-test and breaks. Everything after that packet goes unexamined, so the result cannot say whether the device slipped once or kept sending the wrong thing. For a compliance engineer those are different faults, and telling them apart today means going through the capture by hand.

I want to examine the whole list first and report afterwards. The simplest form is a `FindAll` with the same two membership tests negated, which gives the offenders in capture order. If there are any, `T2_2` becomes Warning and is mapped to the first of them, which is the same packet the present loop stops at. If there are none, it becomes PASS and the pass mapping that follows works as before. Keeping the loop and merely dropping the `break` would be worse: a good packet after a bad one would call `UpdateTestResult(TestResult.PASS)` on a result already at Warning, and the sub-test would be added once per offender.

Adding a separate sub-test for each stray packet is another option, but a long run of wrong packets would then flood the result list. One Warning with a summary keeps the present shape. I put the summary in a small private method that groups by `msgType`. `GroupBy` yields groups in order of first appearance, so the type already named at the start of the message also comes first in the breakdown. For fewer than two offenders the method returns an empty string, because the existing sentence already says everything there is to say.

Take five packets where the second and fourth are of some type A outside the set, the fifth is of another such type B, and the rest are Control Error. The present lines stop at the second packet and report "TPT logged packet A is not in set of (CE, CHS, EPT, PROP, RP8)". The new lines map to the same packet and give the same sentence followed by "; 3 of 5 checked packets are outside the set: A x2, B x1". If only the second packet is wrong, both give the identical text. If all five are allowed, both end in PASS.

The total in the summary comes from `data.Count`, so it reflects the packets actually checked, however many there are. The comment about the scan running to the end no longer fits and has to be reworded. A test should pin down the single-offender text, the counts and order for mixed types, the mapping to the first offender, and that an allowed packet after a stray one does not turn the Warning back into a PASS. Anything that compares the full Warning text for several offenders would notice the longer message; that probably affects only people reading reports, but it is worth checking.

@@ -173,24 +173,23 @@
                                     }
                                     testobj.AddTest(T2_1);
 
-                                    foreach (var msg in data)
-                                    {
-                                        // The first packet outside the allowed or proprietary set
-                                        // gives a Warning, not a FAIL, and ends the scan.
-                                        if (ExpPktTypes.Contains(msg.msgType) || CommonHelper.allPropMsgTypes.Contains(msg.msgType))
-                                        {
-                                            T2_2.UpdateTestResult(TestResult.PASS);
-                                        }
-                                        else
-                                        {
-                                            T2_2.UpdateTestResult(TestResult.Warning);
-                                            ObjComm.objhelper.UpdateTestResultswithMapping(T2_2, msg, "TPT logged packet " + EnumHelper.GetEnumDescription(msg.msgType) + " is not in set of (CE, CHS, EPT, PROP, RP8)");
-                                            testobj.AddTest(T2_2);
-                                            break;
-                                        }
+                                    // Packets outside the allowed or proprietary set give one
+                                    // Warning, not a FAIL. It is mapped to the first of them and
+                                    // sums up the rest.
+                                    var unexpectedPkts = data.FindAll(x => !ExpPktTypes.Contains(x.msgType) && !CommonHelper.allPropMsgTypes.Contains(x.msgType));
+                                    if (unexpectedPkts.Count > 0)
+                                    {
+                                        var firstPkt = unexpectedPkts.First();
+                                        T2_2.UpdateTestResult(TestResult.Warning);
+                                        ObjComm.objhelper.UpdateTestResultswithMapping(T2_2, firstPkt, "TPT logged packet " + EnumHelper.GetEnumDescription(firstPkt.msgType) + " is not in set of (CE, CHS, EPT, PROP, RP8)" + GetUnexpectedPktSummary(unexpectedPkts, data.Count));
+                                        testobj.AddTest(T2_2);
+                                    }
+                                    else
+                                    {
+                                        T2_2.UpdateTestResult(TestResult.PASS);
                                     }
                                     // T2_2 gets a pass mapping over the checked packets only when
-                                    // the scan ran to the end.
+                                    // all of them are in the set.
                                     if (T2_2.TestResult == TestResult.PASS)
                                     {
                                         ObjComm.objhelper.UpdateTestResultswithMapping(T2_2, data.First().GlobalPktIndex, data.First().dStartTime, data.Last().dStopTime, $"All logged packets are in set of (CE, CHS, EPT, PROP, RP8)");
@@ -233,6 +232,20 @@
         }
 
         /// <summary>
+        /// Counts the packets outside the allowed set by type, in order of first appearance. Gives
+        /// an empty text for fewer than two packets.
+        /// </summary>
+        private string GetUnexpectedPktSummary(List<QIMsg> unexpectedPkts, int checkedPktCount)
+        {
+            if (unexpectedPkts.Count < 2)
+            {
+                return string.Empty;
+            }
+            var typeCounts = unexpectedPkts.GroupBy(x => x.msgType).Select(g => EnumHelper.GetEnumDescription(g.Key) + " x" + g.Count());
+            return $"; {unexpectedPkts.Count} of {checkedPktCount} checked packets are outside the set: {string.Join(", ", typeCounts)}";
+        }
+
+        /// <summary>
         /// Maps s10_1 to SK and s10_2 to ACK, both for SRQ/en with value 0. Any other enum gives an
         /// empty name, response 0 and value -1.
         /// </summary>
